Cutting or copying from the grid while no cell is selected throws an out-of-range exception instead of being treated as a harmless request. With an empty selection, both actions should sound the system beep and finish quietly, leaving the clipboard and cells untouched, so a stray shortcut cannot surface as an error.

Both ClipboardCut and ClipboardCopy take their starting row from oSelectedCellSortedList.ElementAt(0).RowIndex, and neither checks that a cell is there. The comment in the cut helper even states that at least one selected cell is needed, but nothing enforces it. A grid can have an empty selection, for instance after ClearSelection, so this is an ordinary state and not a programming mistake. The exception that results talks about an index and says nothing about the selection.

I want to test oSelectedCellList.Length before the first element is read, and on zero play the beep and return. Throwing a clearer exception would only push the same check onto every caller for something the user can simply retry. Switching to FirstOrDefault is worse: it gives null for an empty list, so reading RowIndex would fail with a different exception. A silent return would be safe too, but the user might then believe the copy worked and paste older content, so audible feedback is worth having. The same few lines appear in both helpers, which I accept, since the two already build their list side by side and a shared helper would hide very little.

With nothing selected, oSelectedCellList has length 0. Today ElementAt(0) throws ArgumentOutOfRangeException in both helpers; afterwards each beeps and returns before its loop starts, so no cell is cleared and no text reaches the clipboard. With one selected cell in row 3, the length is 1, the check is passed over, and lCurrentRow becomes 3 exactly as it does now.

The comment about needing a selected cell stops being a warning to callers, so it has to describe the check instead. A caller that catches the exception to detect an empty selection would no longer see it, though that seems unlikely. Tests should pin down that both helpers return normally after ClearSelection, that existing clipboard text and cell values survive, and that a single selected cell is still cut and copied.

@@ -183,8 +183,14 @@
             // selected in.
             var oSelectedCellSortedList = oSelectedCellList.OrderBy(x => x.RowIndex).ThenBy(x => x.ColumnIndex);
 
-            // Needs at least one selected cell, because the first sorted cell sets the starting
-            // row.
+            // The first sorted cell sets the starting row, so an empty selection has to stop here.
+            // The clipboard keeps what it holds, and the beep tells the user nothing was cut.
+            if (oSelectedCellList.Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             var lCurrentRow = oSelectedCellSortedList.ElementAt(0).RowIndex;
             foreach (var oCell in oSelectedCellSortedList)
             {
@@ -214,6 +220,14 @@
             var sClipboard = new System.Text.StringBuilder();
             var oSelectedCellList = new DataGridViewCell[dgv.SelectedCells.Count];
             dgv.SelectedCells.CopyTo(oSelectedCellList, 0);
+            // As in ClipboardCut, an empty selection leaves the clipboard as it is, and the beep
+            // tells the user nothing was copied.
+            if (oSelectedCellList.Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             // Builds the same tab-separated text as ClipboardCut but leaves the cells unchanged.
             var oSelectedCellSortedList = oSelectedCellList.OrderBy(x => x.RowIndex).ThenBy(x => x.ColumnIndex);
 
